The monthly payroll data settings keep 支払日, 開始日, 締切日 and 社保適用月 exactly as assigned, time of day included. A closing date set from a timestamp is no longer equal to the same calendar day, a period length taken from the two dates can come out a day short, and two values for the same 社保適用月 differ when their days differ. The three dates should always read back as pure calendar days, and 社保適用月 as one fixed value per month, the first day. Unset values and the audit timestamps must stay as they are.

The four properties 支払日, 開始日, 締切日 and 社保適用月 are plain auto-properties of type DateTime, each starting at DateTime.MinValue. Whatever a caller assigns is what every later reader gets. The names and summaries say that three of them are days and one is a month, but the type can carry more than that, and nothing in the model narrows it down.

The cause of the trouble is that mismatch between meaning and storage. A DateTime always has a time of day, and a value that comes from the current clock or from an input control often has one that is not midnight. The model accepts it silently, so the inaccuracy only surfaces later, in a comparison or a subtraction far from the assignment.

Take 締切日 assigned 2024-03-31 17:45:00. Under the present property it reads back as 2024-03-31 17:45:00, so comparing it for equality with 2024-03-31 gives false, and asking whether it is later than 2024-03-31 gives true. With the setter keeping only the date, it reads back as 2024-03-31 00:00:00, the equality is true and the "later than" test is false, which is what a closing day means.

The period pair shows the same weakness in arithmetic. If 開始日 is 2024-03-01 09:00:00 and 締切日 is 2024-03-31 00:00:00, the difference is 29 days and 15 hours. A caller who takes the whole days and adds one gets 30 for March. Once both ends are pure days the difference is exactly 30 days and the same calculation gives 31. Whether callers do that calculation is something I still have to check, but it is the natural one for such a pair.

社保適用月 is a slightly different case, because removing the time is not enough. It names a month, yet 2024-04-01 and 2024-04-25 can both be assigned to mean April, and today they read back as two different values. I want one representation per month, and the first day at midnight is the conventional choice. After the change both assignments read back as 2024-04-01 00:00:00 and compare equal.

The place to do this is the setter. Normalising in the getter would give the same reading, but the raw value would stay inside the object and anyone stepping through it in a debugger would see one thing in the field and another in the property. Normalising on assignment means that the stored state is already right, and reading costs nothing extra.

I also consider leaving the model alone and asking each caller to strip the time. That repeats the same rule at every assignment, and one forgotten spot brings the problem back. The model is where the meaning of these four items is written down, so it is the right owner for the rule. A dedicated date type would express it even better, but it would alter the property types and force changes on everything that reads or writes them.

So each of the four needs a private field and an explicit getter and setter. The property names, their type and their public accessors stay the same, so ordinary assignments, object initialisers and property-based mapping keep working. The fields start at DateTime.MinValue, as the properties do now, and I put them in a small region of their own ahead of the first property.

For the three days, value.Date in the setter is sufficient and clear enough that it needs no helper. For the month I use a small private static method, 月初日取得, which takes the date part and steps back by one less than the day number. For 2024-04-25 that is 24 days back, landing on 2024-04-01. For a value already on the first it is zero days, so nothing moves.

The unset value deserves care. DateTime.MinValue is 0001-01-01 00:00:00, so its date part is itself, and in the month helper its day is 1, which means stepping back zero days rather than falling off the bottom of the range. A caller that assigns DateTime.MinValue to clear an item, or tests against it to see whether the item is set, sees exactly what it sees today. The upper end is harmless too, because the helper only ever moves backwards.

DateTime also carries a Kind. Both the Date property and AddDays preserve it, so a local value stays local and an unspecified one stays unspecified. That is why I prefer this to building a new DateTime from year and month, which would drop the Kind unless I passed it along explicitly. No time zone conversion is involved; the calendar day is the one the caller supplied.

作成日時 and 更新日時 are DateTime properties as well, but their names say date and time, and the time is the information. 更新日時 may well serve to detect concurrent updates, where losing the time would do real harm. I leave their behaviour untouched and only add remarks saying that the time is kept, so that nobody later extends the rule to them for the sake of symmetry.

One consequence is worth stating. If a saved record already holds a time in one of the three dates, or a day other than the first in 社保適用月, loading it into this model normalises it, and saving it again writes the normalised value. That is the intended meaning of the items, and the type written is still a DateTime. Before relying on it I would check that no query looks up 社保適用月 by a specific day other than the first, since such a lookup would now receive the first of the month.

Tests should pin the boundaries more than the middle. Each of the three days assigned with 23:59:59 should read back as the same day at midnight, and an assignment already at midnight should come back unchanged. 社保適用月 assigned 2024-02-29 should read back as 2024-02-01, and 2024-04-01 as itself. A fresh instance should report DateTime.MinValue for all four, assigning DateTime.MinValue should not throw, and Kind should survive. Finally, 作成日時 and 更新日時 should return their full time, so that the distinction between days and timestamps is held in place.

@@ -7,6 +7,17 @@
     /// </summary>
     public class KyDataSetBaseModel
     {
+        #region "日付項目変数"
+        /// <summary>支払日（時刻なし）</summary>
+        private DateTime _支払日 = DateTime.MinValue;
+        /// <summary>開始日（時刻なし）</summary>
+        private DateTime _開始日 = DateTime.MinValue;
+        /// <summary>締切日（時刻なし）</summary>
+        private DateTime _締切日 = DateTime.MinValue;
+        /// <summary>社保適用月（月初日）</summary>
+        private DateTime _社保適用月 = DateTime.MinValue;
+        #endregion
+
         /// <summary>カスタマーID</summary>
         public string CustomerId { get; set; }
         /// <summary>事業所SEQ</summary>
@@ -18,13 +29,57 @@
         /// <summary>給与設定SEQ</summary>
         public int 給与設定SEQ { get; set; } = 0;
         /// <summary>支払日</summary>
-        public DateTime 支払日 { get; set; } = DateTime.MinValue;
+        /// <remarks>日付のみ保持し、時刻は切り捨てる</remarks>
+        public DateTime 支払日
+        {
+            get
+            {
+                return _支払日;
+            }
+            set
+            {
+                _支払日 = value.Date;
+            }
+        }
         /// <summary>開始日</summary>
-        public DateTime 開始日 { get; set; } = DateTime.MinValue;
+        /// <remarks>日付のみ保持し、時刻は切り捨てる</remarks>
+        public DateTime 開始日
+        {
+            get
+            {
+                return _開始日;
+            }
+            set
+            {
+                _開始日 = value.Date;
+            }
+        }
         /// <summary>締切日</summary>
-        public DateTime 締切日 { get; set; } = DateTime.MinValue;
+        /// <remarks>日付のみ保持し、時刻は切り捨てる</remarks>
+        public DateTime 締切日
+        {
+            get
+            {
+                return _締切日;
+            }
+            set
+            {
+                _締切日 = value.Date;
+            }
+        }
         /// <summary>社保適用月</summary>
-        public DateTime 社保適用月 { get; set; } = DateTime.MinValue;
+        /// <remarks>月を表す項目のため、常に月初日で保持する</remarks>
+        public DateTime 社保適用月
+        {
+            get
+            {
+                return _社保適用月;
+            }
+            set
+            {
+                _社保適用月 = 月初日取得(value);
+            }
+        }
         /// <summary>住民税区分</summary>
         public string 住民税区分 { get; set; }
         /// <summary>住民税月別使用有無</summary>
@@ -116,13 +171,28 @@
         /// <summary>入力順区分</summary>
         public string 入力順区分 { get; set; }
         /// <summary>作成日時</summary>
+        /// <remarks>時刻まで保持する（切り捨て対象外）</remarks>
         public DateTime 作成日時 { get; set; }
         /// <summary>作成者ID</summary>
         public string 作成者ID { get; set; }
         /// <summary>更新日時</summary>
+        /// <remarks>時刻まで保持する（切り捨て対象外）</remarks>
         public DateTime 更新日時 { get; set; }
         /// <summary>更新者ID</summary>
         public string 更新者ID { get; set; }
+
+        /// <summary>
+        /// 指定日が属する月の月初日（時刻なし）を取得する
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue（未設定）はそのまま返る
+        /// </remarks>
+        /// <param name="value">対象日</param>
+        /// <returns>月初日</returns>
+        private static DateTime 月初日取得(DateTime value)
+        {
+            return value.Date.AddDays(1 - value.Day);
+        }
     }
 
     /// <summary>
